UserCheckBox spells out the same logic several times over. Both constructors carry their own copy of the back color and style setup, the padding rule writes the whole padding twice, and painting goes through eight nested branches that differ only in which image they draw. Anyone who changes the setup or adds a look has to find every copy, and a missed one makes check boxes differ without warning. State each rule once. The control must look and behave exactly as it does today, including every image per state, the text-only indeterminate state and the public members.

The weakness here is repetition, not a wrong result. Each constructor sets BackColor to white and then switches on the same five control styles: UserPaint, SupportsTransparentBackColor, ResizeRedraw, OptimizedDoubleBuffer and AllPaintingInWmPaint. The parameterless constructor combines the first two flags in one SetStyle call, while the string constructor makes two calls. The text therefore looks different although the effect is the same, and a reader has to compare the flags to learn that.

The image choice in OnPaint is the larger case. It branches on CheckState, then on isUseRadioImage, then on Enabled, which gives eight leaves, and every leaf calls DrawImage with CheckRectangle.X and CheckRectangle.Y. Only the image differs. If the drawing position or the way of drawing ever has to change, eight calls must change together, and a mistake in one of them shows up only in that particular state.

The one real difference between the leaves is who owns the image. Six of them read a property of Properties.Resources and wrap the result in a using statement, so the image is disposed after drawing. The two leaves for an enabled square box draw pic1.Image or pic2.Image and do not dispose it, because the same image is needed again for the next paint. Any shared form has to keep that distinction, since disposing an image that pic1 or pic2 holds would break the following paint.

That rules out the most obvious simplification, a single method that returns an image for all eight cases, with one using statement around it. I could let such a method return a flag that says whether to dispose, but this would move the ownership question to the caller and make it easier to get wrong. Instead I split along the ownership line. DrawCheckImage handles the enabled square box directly with the held images, and for everything else it disposes what GetResourceImage returns. GetResourceImage only ever returns images that its caller must dispose, and its comment says so.

I also considered loading all images once and keeping them in fields, which would make ownership uniform. That would change when resources are read and how long they live, and it would need its own cleanup. It is a different piece of work from removing duplication, so the six resource images are still fetched for each paint that needs them and disposed straight after drawing.

The indeterminate state needs care, because the present code handles it by omission: it matches neither the Unchecked branch nor the Checked branch, so no image is drawn. Once the choice becomes a checked-or-not boolean, an indeterminate box would silently count as unchecked and gain a square. DrawCheckImage therefore returns at once when CheckState is CheckState.Indeterminate. The enum has only three values, so this single test covers everything that fell through before.

A disabled, unchecked box with isUseRadioImage set to true is a good first example. Today it goes through the Unchecked branch, the radio branch and the else of the Enabled test, and draws DisableRaido2. In the new form isChecked is false, the test for an enabled square box fails, and GetResourceImage enters its radio part, skips the enabled return and returns DisableRaido2. The image is drawn at the same corner and disposed. An enabled, checked square box draws pic1.Image in both forms, and nothing disposes it.

For the constructors I put the shared setup into SetPaintStyles. The alternative is to let the string constructor chain to the parameterless one with this(). It is shorter, but it would assign Text after the styles, whereas the string constructor now assigns Text first and then sets the back color and styles. I expect that difference to be harmless, but a helper keeps the order as it is, so there is nothing to argue about. Both constructors still call InitializeComponent first and Invalidate last.

Inside SetPaintStyles I use the combined call for UserPaint and SupportsTransparentBackColor. SetStyle switches on every bit in the mask it receives, so one call with two flags leaves the same style bits as two calls with one flag each. The other three calls keep their form and their order.

SetMinimumSize writes out a whole Padding in each branch, although only the right side depends on AutoSize. A single assignment with a conditional for that side states the rule directly. With AutoSize on, the result is still 0, 0, 5, 0, and with AutoSize off it is still four zeros. Padding is assigned exactly once per call in either form, so any layout work that the setter triggers also happens as often as before.

The right-aligned correction in OnPaint is the last repetition. It builds a complete new Rectangle, although the purpose of that step is to move the box sideways next to the text. Rectangle is a mutable struct and CheckRectangle is a local variable, so assigning its X property is enough. This relies on CheckRectangle already having the same Y of (Height - 16) / 2 and the 16 by 16 size from its declaration, which is the one thing to check before relying on the shorter form.

With a Width of 120, a Height of 24 and text that measures 60 wide, the present line gives X = 120 - 60 - 17 = 43 and Y = (24 - 16) / 2 = 4. The new line computes the same 43 and leaves Y at 4, provided the declaration holds as described. The Convert.ToInt32 call stays around the same subtraction, so a fractional text width rounds exactly as it does now.

Callers should notice nothing. Elsewhere in the program, forms create the control with new UserCheckBox() and set properties such as isUseRadioImage and CheckBackColor, and none of those members changes its name, type or default. The three new methods are private, so they add nothing to the surface that designer code or callers work with. The resource names keep their present spelling, including DisableRaido2 and DiableUserChekc, because they are defined elsewhere.

A test should pin down the rendering as a table: checked and unchecked, radio and square, enabled and disabled, each drawn to a bitmap and compared with the expected image at the box corner. An indeterminate case should show text and no image. An enabled square box should be painted twice in a row, because that is what would expose an accidental dispose of pic1.Image or pic2.Image. Two smaller checks would cover the rest: both constructors yield a white BackColor, and a text change yields a right padding of 5 with AutoSize on and 0 with it off.

@@ -114,11 +114,7 @@
         {
              InitializeComponent();
 
-            this.BackColor = Color.White; //設定Control背景色
-            SetStyle(ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor, true);
-            SetStyle(ControlStyles.ResizeRedraw, true);
-            SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
-            SetStyle(ControlStyles.AllPaintingInWmPaint, true);
+            SetPaintStyles();
             Invalidate();//強制Control更新   
         }
 
@@ -131,12 +127,7 @@
             InitializeComponent();
 
             this.Text = strText;  //設定Control Text
-            this.BackColor = Color.White; //設定Control背景色
-            SetStyle(ControlStyles.UserPaint, true);//如果存在，使控件自己繪製自身控件
-            SetStyle(ControlStyles.SupportsTransparentBackColor, true);
-            SetStyle(ControlStyles.ResizeRedraw, true);
-            SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
-            SetStyle(ControlStyles.AllPaintingInWmPaint, true);
+            SetPaintStyles();
             Invalidate();//強制Control更新  
         }
 
@@ -158,14 +149,7 @@
         /// </summary>
         private void SetMinimumSize()
         {
-            if (AutoSize)
-            {
-                Padding = new Padding(0, 0, 5, 0);
-            }
-            else
-            {
-                Padding = new Padding(0, 0, 0, 0);
-            }
+            Padding = new Padding(0, 0, AutoSize ? 5 : 0, 0);
         } 
 
         protected override void OnPaint(PaintEventArgs pevent)
@@ -191,7 +175,7 @@
                 || TextAlign == ContentAlignment.TopRight))
             {//修正Check 區
                 SizeF sizef = pevent.Graphics.MeasureString(this.Text, this.Font);
-                CheckRectangle = new Rectangle(Convert.ToInt32(this.Width - sizef.Width) - 17, (this.Height - 16) / 2, 16, 16);
+                CheckRectangle.X = Convert.ToInt32(this.Width - sizef.Width) - 17;
             }
             // Text 區
             StringFormat formatstring = new StringFormat();
@@ -208,50 +192,56 @@
                 // AutoSize, text is always left-aligned and centered vertically.
                 ControlCommonFunction.GetStringFormat(TextAlign, ref formatstring);
             }
-            // Images are drawn at their own size from the box corner. CheckState.Indeterminate
-            // matches neither branch, so in that state only the text is drawn.
-            if (CheckState == CheckState.Unchecked)
-            {
-                if (isUseRadioImage)
-                {
-                    if (this.Enabled)
-                        using (Image img = CommonUserControl.Properties.Resources.RadioUnCheck) pevent.Graphics.DrawImage(img, CheckRectangle.X, CheckRectangle.Y);
-                    else
-                        using (Image img = CommonUserControl.Properties.Resources.DisableRaido2) pevent.Graphics.DrawImage(img, CheckRectangle.X, CheckRectangle.Y);
-                }
-                else
-                {
-                    if (this.Enabled)
-                        pevent.Graphics.DrawImage(pic2.Image, CheckRectangle.X, CheckRectangle.Y);
-                    else
-                        using (Image img = CommonUserControl.Properties.Resources.DisableUserUncheck) pevent.Graphics.DrawImage(img, CheckRectangle.X, CheckRectangle.Y);
-                }
-                
-            }
-            else if (CheckState == CheckState.Checked)
-            {
-                if (isUseRadioImage)
-                {
-                    if (this.Enabled)
-                        using (Image img = CommonUserControl.Properties.Resources.RadioCheck) pevent.Graphics.DrawImage(img, CheckRectangle.X, CheckRectangle.Y);
-                    else
-                        using (Image img = CommonUserControl.Properties.Resources.DisableRadio) pevent.Graphics.DrawImage(img, CheckRectangle.X, CheckRectangle.Y);
-                }
-                else
-                {
-                    if (this.Enabled)
-                        pevent.Graphics.DrawImage(pic1.Image, CheckRectangle.X, CheckRectangle.Y);
-                    else
-                        using (Image img = CommonUserControl.Properties.Resources.DiableUserChekc) pevent.Graphics.DrawImage(img, CheckRectangle.X, CheckRectangle.Y);
-                }
-               
-            }
+            DrawCheckImage(pevent.Graphics, CheckRectangle.X, CheckRectangle.Y);
             // The text rectangle always starts 18 px from the left (16 box + 2 gap) and spans the
             // full height. With right alignment the text ends at the right edge, which leaves room
             // for the box moved left of it above.
             pevent.Graphics.DrawString(this.Text, this.Font, textColor, new RectangleF(CheckRectangle.Width + 2, 0, this.Width - CheckRectangle.Width - 2, this.Height), formatstring);
             textColor.Dispose();
             formatstring.Dispose();
+        }
+
+        /// <summary>
+        /// Draws the image for the current state at its own size from the given corner.
+        /// CheckState.Indeterminate has no image, so in that state only the text is drawn. The
+        /// images held by pic1 and pic2 are needed for the next paint and must not be disposed.
+        /// </summary>
+        private void DrawCheckImage(Graphics graphics, int x, int y)
+        {
+            if (CheckState == CheckState.Indeterminate)
+                return;
+
+            bool isChecked = CheckState == CheckState.Checked;
+            if (this.Enabled && !isUseRadioImage)
+                graphics.DrawImage(isChecked ? pic1.Image : pic2.Image, x, y);
+            else
+                using (Image img = GetResourceImage(isChecked)) graphics.DrawImage(img, x, y);
+        }
+
+        /// <summary>
+        /// Returns the image for a radio box or a disabled square box; the caller must dispose it.
+        /// </summary>
+        private Image GetResourceImage(bool isChecked)
+        {
+            if (isUseRadioImage)
+            {
+                if (this.Enabled)
+                    return isChecked ? CommonUserControl.Properties.Resources.RadioCheck : CommonUserControl.Properties.Resources.RadioUnCheck;
+                return isChecked ? CommonUserControl.Properties.Resources.DisableRadio : CommonUserControl.Properties.Resources.DisableRaido2;
+            }
+            return isChecked ? CommonUserControl.Properties.Resources.DiableUserChekc : CommonUserControl.Properties.Resources.DisableUserUncheck;
+        }
+
+        /// <summary>
+        /// Sets the back color and the painting styles that both constructors share.
+        /// </summary>
+        private void SetPaintStyles()
+        {
+            this.BackColor = Color.White; //設定Control背景色
+            SetStyle(ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor, true);
+            SetStyle(ControlStyles.ResizeRedraw, true);
+            SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+            SetStyle(ControlStyles.AllPaintingInWmPaint, true);
         }
 
         /// <summary>
